When two advanced engines in a model name the same data file in different ways, the resolver lists that file twice. A difference in upper and lower case, a mixed separator or a relative part such as `sub\..\` is enough, although the code claims that a shared file is listed once. Each data file should appear exactly once in the returned dependencies, under the path as the first engine spells it, with case ignored when paths are compared. Otherwise whoever consumes the dependencies handles one file as two. Paths of files named only once, skipped empty names and the error for a file outside the engine directory must stay as they are.

The loop in `Read` takes each advanced engine, reads its `AdvancedEngineFileValueName` text, combines it with `engineDirectory` and writes the combined string into `result` through the indexer. The comment next to that write says a file two engines name is listed once. That holds only when both engines produce exactly the same string, because `result` is a plain `Dictionary<string, DependencyType>` with the default comparer, and that comparer looks at characters, not at files.

`Path.Combine` does not help here. It joins the two parts and leaves everything in the second part as written, including case, separators and any `..` segment. So the key carries whatever spelling the model author happened to use, and two spellings of one file become two keys.

Take the directory C:\eng on Windows, one engine naming motor.dat and a second naming sub\..\Motor.dat. Under the present lines the keys are C:\eng\motor.dat and C:\eng\sub\..\Motor.dat, so the dictionary has two entries for one file. Both pass `IsInsideDirectory`, since that method works on the full path and both full paths lie under C:\eng. The location check therefore already sees through the spelling while the listing does not.

What the consumer does with the dictionary still has to be checked, but it probably copies or packs each key. With two keys for one file it then does the work twice, or runs into a target that already exists. Either way the resolver is the right place to settle it, because it is the one that turns the engines' names into paths and claims to list each file once.

To decide whether two paths mean one file I use `Path.GetFullPath` and compare the outcome with `StringComparer.OrdinalIgnoreCase`. This is the same notion of a path that `IsInsideDirectory` applies in its final `StartsWith`, so the class holds one view of path equality and not two. For the example, both names give full paths that differ only in the letter M, the set refuses the second, and the result holds the single key C:\eng\motor.dat.

The shortest alternative is to store the full path itself as the key. I decide against it because it alters keys that are fine today: if the analyzer reports a relative directory, every key turns absolute, and a name with a relative part comes back rewritten. Keeping the combined path as the key and using the full path only for recognition leaves every file that is named once exactly as it is returned now.

Another option is to give the returned dictionary a case-insensitive comparer. That covers case but not separators or relative segments, and a custom comparer that expands paths would travel out with the result and run on every lookup a consumer makes. A set that lives only while the paths are being selected keeps this concern inside the class, and the dictionary that comes back still uses the default comparer.

When spellings differ, one has to win, and I choose the first in engine order. It is predictable from the model file, and it needs no judgement about which spelling is nicer. For engines that agree on the spelling nothing changes, since first and last are then the same string.

The loop mixes reading the value, combining, checking and collecting, and one more condition inside it makes it hard to follow. I split it into steps: a query that reads the names and drops the empty ones, `ResolveEngineFile` for combining and checking one name, and `SelectDistinctFiles` for the uniqueness. `ToDictionary` then builds the result, and it cannot meet a duplicate key, because equal strings have equal full paths and the second is already filtered out. The empty dictionary created at the start of `Read` has no purpose any more.

The error path must not shift in this move. The query is lazy, so engines are still read and checked one after another, and the first name outside the directory logs the same text and throws the same `InvalidDataException` from within `Read`, when `ToDictionary` pulls the items. The check also runs before the uniqueness step, so no name escapes it by resembling an earlier one. `Path.GetFullPath` brings no new failure either, as `IsInsideDirectory` has already called it on the same path.

There are limits I accept. On a file system that distinguishes case, two files whose names differ only in case now collapse into one entry. That follows the case-insensitive comparison the class already makes, and the comments use Windows paths, so I consider it consistent, but it belongs in the description of the behaviour. Symbolic links are not followed, so a link and its target remain two entries. Files with the same name in different subfolders, such as a\motor.dat and b\motor.dat, have different full paths and both stay listed.

A test should pin down the example with motor.dat and sub\..\Motor.dat, expecting one key with the first spelling, and the reversed order, expecting the other spelling. It should also cover a\motor.dat next to b\motor.dat giving two entries, an engine with an empty file value being left out, and a valid name followed by one outside the directory still raising `InvalidDataException`. The header comment and the summary of `Read` need a sentence on the rule as well, so that the claim of listing a file once is stated precisely and is true.

@@ -3,7 +3,9 @@
  * system and returns them as component dependencies. Each file name is resolved against the
  * directory the analyzer reports for the engine component type. A group qualifies only when its
  * designator matches exactly and its model number is above zero. A file name that resolves outside
- * that directory stops the whole read with an InvalidDataException.
+ * that directory stops the whole read with an InvalidDataException. A file that several groups name
+ * is returned once, under the first spelling found, even when the spellings differ in case,
+ * separators or relative parts.
  */
 using Dordanor.Diagnostics;
 using Dordanor.Diagnostics.ExtensionMethods;
@@ -28,15 +30,14 @@
     public ILogger Logger { get; set; }
 
     /// <summary>
-    /// Reads the data files of all advanced engines of the model.
+    /// Reads the data files of all advanced engines of the model. A file named by several engines is
+    /// listed once, under the path as the first of these engines spells it.
     /// </summary>
     /// <param name="dataSource">Contains the information of a FMU.</param>
     /// <returns>A <see cref="Dictionary{T_KEY,T_VALUE}"/> of all dependencies. The key is a path to the dependency and the value is the type of the dependency.</returns>
     public Dictionary<string, DependencyType> Read(IDataSource dataSource)
     {
       Logger?.Info($"Try to resolve advanced engine data from {dataSource.FileName}.");
-
-      var result = new Dictionary<string, DependencyType>();
 
       var scsFile = new ScsFile(dataSource.FileName);
 
@@ -48,33 +49,35 @@
 
       var engineDirectory = new ScsFileAnalyzer(scsFile).GetComponentTypeDirectory(EngineComponentType);
 
-      foreach (var engine in advancedEngines)
-      {
-        var engineFile = engine.GetFirstTextValue(AdvancedEngineFileValueName);
+      // A missing or empty file value leaves that engine out without error.
+      var engineFilePaths = advancedEngines
+        .Select(engine => engine.GetFirstTextValue(AdvancedEngineFileValueName)?.Value)
+        .Where(fileName => !string.IsNullOrEmpty(fileName))
+        .Select(fileName => ResolveEngineFile(engineDirectory, fileName));
 
-        // A missing or empty file value leaves that engine out without error.
-        if (!string.IsNullOrEmpty(engineFile?.Value))
-        {
-          // Path.Combine returns the second part unchanged when it is rooted, so an absolute name
-          // skips the directory and is caught by the check below.
-          var engineFilePath = Path.Combine(engineDirectory, engineFile.Value);
-
-          if (!IsInsideDirectory(engineDirectory, engineFilePath))
-          {
-            Logger?.Error($"The engine data file {engineFile.Value} is not located in the engine directory.");
-            throw new InvalidDataException($"The engine data file {engineFile.Value} is not located in the engine directory.");
-          }
-
-          // The indexer overwrites instead of throwing, so a file two engines name is listed once.
-          result[engineFilePath] = DependencyType.Component;
-        }
-      }
+      var result = SelectDistinctFiles(engineFilePaths)
+        .ToDictionary(path => path, path => DependencyType.Component);
 
       Logger?.Info(advancedEngines.Count == 0
         ? "No advanced egnine data neccessary."
         : "(Successfully resolved advanced engine data: " + string.Join(", ", result.Keys));
 
       return result;
+    }
+
+    private string ResolveEngineFile(string engineDirectory, string fileName)
+    {
+      // Path.Combine returns the second part unchanged when it is rooted, so an absolute name
+      // skips the directory and is caught by the check below.
+      var engineFilePath = Path.Combine(engineDirectory, fileName);
+
+      if (!IsInsideDirectory(engineDirectory, engineFilePath))
+      {
+        Logger?.Error($"The engine data file {fileName} is not located in the engine directory.");
+        throw new InvalidDataException($"The engine data file {fileName} is not located in the engine directory.");
+      }
+
+      return engineFilePath;
     }
 
     private static bool IsInsideDirectory(string directory, string path)
@@ -92,6 +95,22 @@
       return Path.GetFullPath(path).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static IEnumerable<string> SelectDistinctFiles(IEnumerable<string> paths)
+    {
+      // The full path identifies a file. Example: C:\eng\x.dat and C:\eng\sub\..\X.dat are the same
+      // one. Case is ignored, as in IsInsideDirectory.
+      var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var path in paths)
+      {
+        // The path is passed on as spelled; the full path only serves to recognize the file.
+        if (knownFiles.Add(Path.GetFullPath(path)))
+        {
+          yield return path;
+        }
+      }
+    }
+
     private static bool IsAdvancedEngine(IObjectGroup block)
     {
       if (block.Designator != AdvancedEngineDesignator)
